The data tab honours its row limit only while no filter is active. As soon as a user filters the table, every matching row is fetched, however small the limit is, so a loose filter on a large table can be far slower than opening it unfiltered. Filtered data should respect the same limit whenever the filter's SQL is generated for the user, applied after any sorting the filter asks for. SQL that the user wrote by hand should still run exactly as written, row counts should still cover all matching rows, and a negative limit should still mean all rows.

CreateAdapter has two ways of arriving at a statement. Without an active filter it looks at ReadRows, and a value of zero or more selects SelectTableDataLimited with the number passed as the first parameter. With an active DataFilterInfo the filter's own SQL is used. That path only changes the text when countOnly is set; otherwise the string goes straight to Connection.Adapter. ReadRows plays no part there, so the limit is silently dropped.

The effect is the reverse of what a user expects. A filter is normally a way to see less, yet here it lifts the cap. The adapter also has SpoolResults set, which probably means that the whole result is pulled across and stored, so a filter that matches most of a big table is the expensive case. The row limit exists to prevent exactly that.

I want the filtered read to follow the same rule as the unfiltered one, so I put the test ReadRows >= 0 in a small private property, HasRowLimit, and use it in both paths. Zero counts as a limit today and keeps doing so, and a negative number still means everything. If the two paths each had their own comparison, they could drift apart at the zero boundary, which is an easy thing to get wrong later.

For the limit itself I append a LIMIT clause to the generated statement. SelectTableDataLimited is of no use here, because it is given a schema and an object name rather than a finished query. The other option is to wrap the filter SQL in an outer select. That works for counting, where order is irrelevant, but for reading rows it leaves the sort inside a subquery, and I would not rely on the outer select keeping it. SAP HANA accepts LIMIT after ORDER BY, so appending it gives the first rows in the order the filter asks for.

Custom SQL is different, and I leave it alone. A hand-written statement may already end in its own LIMIT, and a second one would be a syntax error. Wrapping it would avoid that, but a join that returns two columns of the same name runs well on its own and can fail as a derived table. Breaking queries that work today is worse than leaving them unlimited, and someone who writes the whole statement can limit it there. The new branch therefore requires CustomSql to be false.

Counting has to stay outside this. The new condition is an else-if on the countOnly test, so a count never gets the clause, and PrepareCountAndExtraColumns receives the same text as before. This agrees with the unfiltered path, where countOnly is tested first and TableRowCount is used whatever ReadRows says. A count capped at the limit would tell the user nothing about how much matches.

Two details of the text matter when something is added at its end. If the statement closes with a semicolon, a clause behind it falls outside the statement, so I trim trailing whitespace and semicolons first. If the last line is a line comment, perhaps typed into a filter condition, a clause on that same line would be swallowed by it. Starting LIMIT on a new line avoids that. Trimming cannot damage a string literal, because a literal ends with its quote and the trim stops there.

Take ReadRows at 500 and a generated filter statement SELECT * FROM "S"."T" WHERE "ID" > 10 ORDER BY "ID"; with its semicolon. At present the adapter gets that text unchanged and every row above 10 is read. With the new branch it gets the same text without the semicolon, then a line break and LIMIT 500, so at most 500 rows come back, lowest ID first. With ReadRows at -1, HasRowLimit is false and the adapter gets the original string, semicolon included.

One assumption still has to be checked: that the filter's generated SQL never carries a LIMIT or TOP of its own. I think that is probably so, since CustomSql is what separates free text from built text, but if the filter has a row cap somewhere, the two would collide. The number is formatted with ReadRows.ToString(), just as the unfiltered path does, so both statements show the limit in the same form.

Tests should pin the statement text for a generated filter with a limit of 500, with zero and with -1, and should include one input ending in a semicolon and one ending in a line comment. A custom statement with a limit set must reach the adapter unchanged, and a count over a generated filter must contain no LIMIT clause. The unfiltered choices deserve a check at zero and at -1 too, because their condition now goes through the shared property. The comment at the top of the file also needs to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Data tab for a table: CreateTrl builds the tab at the table's location plus /DATA, and
  * CreateAdapter chooses the query. An active DataFilterInfo supplies its own SQL, which is wrapped
- * for counting when only a row count is needed. Otherwise one of three shared statements is used:
+ * for counting when only a row count is needed. When rows are read and ReadRows is zero or more,
+ * generated filter SQL gets a LIMIT clause, while custom SQL runs as the user wrote it.
+ * Without an active filter one of three shared statements is used:
  * a row count, a row-limited select when ReadRows is zero or more, or a full select. Either way
  * the adapter gets OriginalSql cleared and SpoolResults set.
  */
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// ReadRows limits the rows read from the table and from generated filter SQL alike. It
+        /// never affects a row count, and it does not touch custom SQL.
+        /// </summary>
         protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo, bool countOnly)
         {
             Sql sqlToUse;
@@ -80,6 +86,12 @@
                         sql = PrepareCountAndExtraColumns(sql, true);
                     }
                 }
+                else if (!dataFilter.CustomSql && HasRowLimit)
+                {
+                    // Custom SQL is left out on purpose: it may already have a LIMIT of its own,
+                    // and a second one would make the statement invalid.
+                    sql = AppendRowLimit(sql);
+                }
 
                 var adapter = (ToadDataAdapter)Connection.Adapter(connection, sql);
                 adapter.OriginalSql = null;
@@ -93,7 +105,7 @@
                 sqlToUse = CommonSql.TableRowCount;
                 parametersToUse = new object[] { Parser.Schema, Parser.DatabaseObject };
             }
-            else if (ReadRows >= 0)
+            else if (HasRowLimit)
             {
                 sqlToUse = CommonSql.SelectTableDataLimited;
                 parametersToUse = new object[] { ReadRows.ToString(), Parser.Schema, Parser.DatabaseObject };
@@ -113,6 +125,35 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// True when ReadRows sets a row limit. Zero counts as a limit; a negative value means
+        /// that all rows are read.
+        /// </summary>
+        private bool HasRowLimit
+        {
+            get
+            {
+                return ReadRows >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row limit to the end of a generated statement, after any ORDER BY, so the
+        /// rows returned are the first ones in the requested order.
+        /// </summary>
+        private string AppendRowLimit(string sql)
+        {
+            // A closing semicolon would cut the clause off from the statement.
+            string statement = sql.TrimEnd(' ', '\t', '\r', '\n', ';');
+
+            // The clause starts on its own line so that a trailing line comment cannot hide it.
+            return statement + "\nLIMIT " + ReadRows.ToString();
+        }
+
+        #endregion
+
         #region Public Functions
 
         public static ITrl CreateTrl(string trl, IConnection conn)
